The lease file name rule (first 24 characters of the workflow id plus ".json") is spelled out twice: once when recognising stale leases and once when writing the new one. The create-new, BOM-less UTF-8 writer is also built twice, in Open and in Close. If one copy changes and the other does not, leases stop being recognised or written consistently. Each rule should live in one place, with no change in behaviour.

Two rules about lease files are each written out twice. When Open scans the leases folder, it checks `Path.GetFileName(old)` against `id.Substring(0,24)+".json"`. When it writes the current lease, it builds the path with `workflow.Substring(0,24)+".json"`. The reclaim check only works if both expressions agree, but nothing ties them together. Writing is duplicated the same way. Open and Close each build a `FileStream` with `FileMode.CreateNew` and `FileAccess.Write`, wrap it in a `StreamWriter` with `new UTF8Encoding(false)`, and serialize the record. The only difference is the share mode: Open uses `FileShare.Read`, Close uses `FileShare.None` on the temp file.

I plan two small static helpers. The first returns the lease file name for a workflow id. The second opens a CreateNew stream with a given share mode and returns a BOM-less UTF-8 writer over it. A single helper that writes the whole record would be tidier, but it does not fit Close. Close sets `wrote=true` only after the file has been created and before anything is written, so that its `finally` deletes the temp file only if this call created it. If the helper did all of the work, Close could not tell "the temp file already existed" apart from "the write failed". Returning the writer keeps that boundary exactly where it is: `wrote` becomes true inside the `using` body, after the file exists.

The writer helper has to keep one guarantee the nested `using` blocks gave. If the `StreamWriter` constructor throws, the stream must still be closed. So the helper disposes the stream in a catch and rethrows.

Failure behaviour stays the same. A workflow shorter than 24 characters still throws from `Substring`, as it does now. In the reclaim loop the id has already matched 64 lowercase hex characters, so the name helper cannot throw there. An existing lease with the same prefix still makes Open fail through CreateNew. The share modes stay as they are for each caller. The caller in the run code calls `lease.Close(sessionComplete)` and logs any exception. It sees the same exceptions from the same points.

For example, take a workflow id beginning "0123456789abcdef01234567" followed by 40 more hex digits. Today the lease is written to "leases/0123456789abcdef01234567.json", and a later scan accepts a file only under that exact name. With the helpers, both paths come from the same call and give the same name. A test should open a lease, then Close it with `released` false. It should check that the file keeps its name, that it contains `"closed":true` with no byte-order mark, and that no ".tmp" file is left behind. A second test should pre-create "name.json.tmp", call Close, and confirm that the stray temp file is left untouched, because it was not this call's.

@@ -13,6 +13,15 @@
  /// not mistaken for the owner; if the start time cannot be read, the lease is kept as live.
  /// </summary>
  static bool Alive(int id,long ticks){try{using(Process p=Process.GetProcessById(id))return !p.HasExited&&p.StartTime.ToUniversalTime().Ticks==ticks;}catch(ArgumentException){return false;}catch(InvalidOperationException){return false;}catch(Win32Exception){return true;}}
+ /// <summary>
+ /// A lease file is named after the first 24 characters of its workflow id.
+ /// </summary>
+ static string LeaseName(string workflow){return workflow.Substring(0,24)+".json";}
+ /// <summary>
+ /// Opens a UTF-8 writer (no BOM) on a file that must not exist yet; the stream is closed if the
+ /// writer cannot be created.
+ /// </summary>
+ static StreamWriter CreateNew(string path,FileShare share){FileStream stream=new FileStream(path,FileMode.CreateNew,FileAccess.Write,share);try{return new StreamWriter(stream,new UTF8Encoding(false));}catch{stream.Dispose();throw;}}
  internal static async Task<CloudSessionLease> Open(CloudWorkflowClient cloud,string root,string workflow,CancellationToken token){
   // Only a hex SHA-256 of the grant is stored and compared.
   if(root==null)return null;CloudCoreIdentity identity=await cloud.ResolveIdentity(token).ConfigureAwait(false);string account;using(var hash=System.Security.Cryptography.SHA256.Create())account=FirmwareImage.Hex(hash.ComputeHash(Encoding.ASCII.GetBytes(identity.Grant)));
@@ -23,7 +32,7 @@
    // A lease is reclaimed only if it is well-formed, belongs to this machine and grant, is named
    // after the first 24 characters of its 64-hex workflow id, and is closed or has no live owner;
    // unreadable or malformed files are skipped, never deleted.
-   if(record==null||CloudWorkflowClient.Text(record,"machine")!=identity.Machine||CloudWorkflowClient.Text(record,"grantSha256")!=account)continue;string id=CloudWorkflowClient.Text(record,"workflow");if(!Regex.IsMatch(id,@"\A[0-9a-f]{64}\z")||Path.GetFileName(old)!=id.Substring(0,24)+".json")continue;if(!record.ContainsKey("pid")||!CloudFirmwareAnalyzer.Integer(record["pid"])||!record.ContainsKey("started")||!CloudFirmwareAnalyzer.Integer(record["started"])||!record.ContainsKey("closed")||!(record["closed"] is bool))continue;if(!Equals(record["closed"],true)&&Alive(Convert.ToInt32(record["pid"]),Convert.ToInt64(record["started"])))continue;
+   if(record==null||CloudWorkflowClient.Text(record,"machine")!=identity.Machine||CloudWorkflowClient.Text(record,"grantSha256")!=account)continue;string id=CloudWorkflowClient.Text(record,"workflow");if(!Regex.IsMatch(id,@"\A[0-9a-f]{64}\z")||Path.GetFileName(old)!=LeaseName(id))continue;if(!record.ContainsKey("pid")||!CloudFirmwareAnalyzer.Integer(record["pid"])||!record.ContainsKey("started")||!CloudFirmwareAnalyzer.Integer(record["started"])||!record.ContainsKey("closed")||!(record["closed"] is bool))continue;if(!Equals(record["closed"],true)&&Alive(Convert.ToInt32(record["pid"]),Convert.ToInt64(record["started"])))continue;
    }catch(ArgumentException){continue;}catch(IOException){continue;}catch(OverflowException){continue;}catch(InvalidOperationException){continue;}catch(UnauthorizedAccessException){continue;}
    // After four leases are reclaimed, a fifth makes Open throw.
    if(++released>4)throw new IOException("本机遗留会话较多，请重新打开软件继续核对。");
@@ -34,12 +43,12 @@
   }
   using(Process current=Process.GetCurrentProcess()){var created=new Dictionary<string,object>{{"workflow",workflow},{"machine",identity.Machine},{"grantSha256",account},{"pid",current.Id},{"started",current.StartTime.ToUniversalTime().Ticks},{"closed",false}};
   // CreateNew makes Open fail if a lease with this 24-character prefix already exists.
-  string file=Path.Combine(leases,workflow.Substring(0,24)+".json");using(FileStream stream=new FileStream(file,FileMode.CreateNew,FileAccess.Write,FileShare.Read))using(StreamWriter writer=new StreamWriter(stream,new UTF8Encoding(false)))writer.Write(CloudWorkflowClient.Json().Serialize(created));
+  string file=Path.Combine(leases,LeaseName(workflow));using(StreamWriter writer=CreateNew(file,FileShare.Read))writer.Write(CloudWorkflowClient.Json().Serialize(created));
   return new CloudSessionLease(file,created);}
  }
  /// <summary>
  /// The closed record goes to a temp file swapped in by File.Replace, so the lease is never
  /// half-written; the temp file is deleted only if this call created it.
  /// </summary>
- internal void Close(bool released){if(released){File.Delete(file);return;}record["closed"]=true;string temp=file+".tmp";bool wrote=false;try{using(FileStream stream=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None))using(StreamWriter writer=new StreamWriter(stream,new UTF8Encoding(false))){wrote=true;writer.Write(CloudWorkflowClient.Json().Serialize(record));}File.Replace(temp,file,null);}finally{if(wrote&&File.Exists(temp))File.Delete(temp);}}
+ internal void Close(bool released){if(released){File.Delete(file);return;}record["closed"]=true;string temp=file+".tmp";bool wrote=false;try{using(StreamWriter writer=CreateNew(temp,FileShare.None)){wrote=true;writer.Write(CloudWorkflowClient.Json().Serialize(record));}File.Replace(temp,file,null);}finally{if(wrote&&File.Exists(temp))File.Delete(temp);}}
 }
